A tax rule carries the IBS UF, IBS Mun and CBS rates, their reductions and an optional effective rate. When the effective rate is left empty, whoever applies the rule must combine rate and reduction alone, and identical field descriptions do not help. The rule itself should answer which effective rate applies to each of the three, and to IBS as a whole. An effective rate that was sent, even zero, must win. The deferral-style `PDif` percentages stay out of it. Request and response fields, their values and validation must not change.

The rule keeps a reduction and an effective rate side by side for each of three portions: `IbsUfPRedAliq` with `IbsUfPAliqEfet`, `IbsMunPRedAliq` with `IbsMunPAliqEfet`, and `CbsPRedAliq` with `CbsPAliqEfet`. All six are plain nullable decimals with automatic accessors. Nothing connects them, so an empty effective rate is simply null, even when the rate and the reduction that determine it are both filled in.

This matters because the object travels. The product variation response carries a collection of `ImpostoDto`, and the other variation response carries a single one. Any consumer of those that needs the rate to apply has to notice the null, fall back to the nominal rate, and work in the reduction. Each consumer probably does that separately, and each has its own chance to forget the reduction or to treat a sent zero as missing.

The descriptions make that mistake easier. The reduction and the effective rate of IBS UF are both documented as "Porcentagem de IBS UF", and the other two portions repeat the pattern. Someone reading the generated documentation cannot tell which number is already reduced. Since I am about to give these fields a defined relationship, their descriptions should state it, otherwise the new behaviour rests on something only the names hint at.

I want one rule, used for all three portions. If an effective rate was informed, it is the answer. If not, and there is a nominal rate, the answer is that rate less the reduction. If there is no nominal rate either, the answer is null. The calculation lives in a single private static function, `CalcularAliqEfet`, and the three public methods only choose which fields to pass, so the portions cannot drift apart.

The tempting alternative is to put the fallback into the getter of `IbsUfPAliqEfet` and its siblings. I reject it because this class is both request and response. A computed getter would make a null come out as a number in responses, and whatever copies the request into storage would probably save that number. A client that later reads the rule, changes the nominal rate and sends it back would return the old computed figure as if it had been informed, and the informed figure wins.

Extra read-only properties avoid that trap but create another: a JSON serializer normally writes public readable properties, so each would appear as a new field in the response. Methods are not written by the usual serializers, and they are not targets for the validation attributes. That is why I use `ObterAliqEfetIbsUf`, `ObterAliqEfetIbsMun` and `ObterAliqEfetCbs`, and why the class summary says that these helpers are outside the JSON contract.

Take a rule with `CbsPCbs` at 0.9, `CbsPRedAliq` at 60 and `CbsPAliqEfet` empty. Today the only effective figure the object offers is null, and a consumer that falls back to the nominal rate without the reduction applies 0.9. With the new method the answer is 0.9 times 40 divided by 100, which is 0.36. The property `CbsPAliqEfet` itself still reads null, so a serialized rule looks as it did.

Now take the same rule with `CbsPAliqEfet` sent as 0.5. The property reads 0.5 now and keeps reading 0.5, and the method also returns 0.5, not 0.36. I do not try to reconcile the two figures, because someone stated the effective rate on purpose. A sent 0 behaves the same way: the check is on whether a value is present and not on whether it is positive, so a fully reduced portion stays at zero and does not fall through to the calculation.

A missing reduction means no reduction. With `IbsUfPIbsUf` at 0.1 and nothing else, the calculation multiplies by 100 and divides by 100, giving 0.1. A missing nominal rate is different, and I return null there, not zero, even if a reduction is present. Zero would claim the portion is known to be untaxed, while null says the rule does not tell, which lets the consumer decide what to do about an incomplete rule.

IBS is split here into UF and Mun, so a consumer showing or applying the tax as a whole needs the sum. `ObterAliqEfetIbs` adds the two resolved portions. With rates 0.1 and 0.05, both reduced by 60, the parts are 0.04 and 0.02 and the total is 0.06. If just one portion is known, the other counts as zero; if neither is, the result is null. Adding the nullable values directly would have lost the known portion, since null plus a number is null in C#.

The reduction is read as percentage points, 60 and not 0.6. The existing wording is "Porcentagem" throughout these fields, so this is the natural reading, but it is still an inference and should be checked against a few saved rules. The new descriptions state the 0 to 100 scale explicitly. I do not enforce it with an attribute, because that would refuse requests accepted today. The consequence is that a reduction above 100 yields a negative rate, which reveals the bad input instead of hiding it.

The neighbouring `IbsUfPDif`, `IbsMunPDif` and `CbsPDif` stay out of the calculation, and the remarks on each method say so. Folding them in would silently mix a second percentage into something called the effective rate, and a consumer that already handles them would apply them twice. Likewise I leave `IbsCbsPAliqEfetRegCbs` as a plain stored value: it has no part in the three portions being resolved here.

I do no rounding. The arithmetic is in decimal with a division by 100 only, so ordinary rates come out exact, and the number of decimal places belongs to whoever prints or transmits the figure. Rounding here would also make the IBS total depend on whether the portions were rounded before or after being added, which is a surprise I would rather not build into a shared model.

Tests should pin down the order of precedence first: informed value, then calculation, then null, with an informed zero as its own case. Each of the three methods deserves a case with distinct numbers in every portion, since the likeliest slip is passing a Mun field to the UF method. The total needs both portions, one portion and none. A last test should serialize a rule with an empty effective rate and confirm that the field is still null and that no new field appears.

@@ -5,6 +5,7 @@
 namespace Callebex.Shared.Model.API.Produto.Imposto.V1;
 /// <summary>
 /// Tax rule sent to and returned by the tax API; validation attributes run on incoming requests.
+/// The ObterAliqEfet methods help whoever applies the rule and are not part of the JSON contract.
 /// </summary>
 public class ImpostoDto
 {
@@ -222,16 +223,30 @@
     public decimal? IbsUfPDif { get; set; }
 
     /// <summary>
-    ///  Porcentagem de IBS UF
+    ///  Porcentagem de redução (0 a 100) aplicada sobre <see cref="IbsUfPIbsUf"/>
     /// </summary>
     public decimal? IbsUfPRedAliq { get; set; }
 
     /// <summary>
-    ///  Porcentagem de IBS UF
+    ///  Alíquota efetiva do IBS UF, já reduzida, quando informada.
+    ///  Para obter a alíquota a aplicar use <see cref="ObterAliqEfetIbsUf"/>
     /// </summary>
     public decimal? IbsUfPAliqEfet { get; set; }
 
     /// <summary>
+    ///  Alíquota efetiva do IBS UF a aplicar: a informada ou, na falta dela,
+    ///  a calculada a partir da alíquota e da redução
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="IbsUfPDif"/> não é considerado
+    /// </remarks>
+    /// <returns>Nulo quando não há alíquota efetiva nem alíquota do IBS UF</returns>
+    public decimal? ObterAliqEfetIbsUf()
+    {
+        return CalcularAliqEfet(IbsUfPAliqEfet, IbsUfPIbsUf, IbsUfPRedAliq);
+    }
+
+    /// <summary>
     ///  Porcentagem de IBS Mun
     /// </summary>
     public decimal? IbsMunPIbsMun { get; set; }
@@ -242,16 +257,46 @@
     public decimal? IbsMunPDif { get; set; }
 
     /// <summary>
-    ///  Porcentagem de IBS Mun
+    ///  Porcentagem de redução (0 a 100) aplicada sobre <see cref="IbsMunPIbsMun"/>
     /// </summary>
     public decimal? IbsMunPRedAliq { get; set; }
 
     /// <summary>
-    ///  Porcentagem de IBS Mun
+    ///  Alíquota efetiva do IBS Mun, já reduzida, quando informada.
+    ///  Para obter a alíquota a aplicar use <see cref="ObterAliqEfetIbsMun"/>
     /// </summary>
     public decimal? IbsMunPAliqEfet { get; set; }
 
     /// <summary>
+    ///  Alíquota efetiva do IBS Mun a aplicar: a informada ou, na falta dela,
+    ///  a calculada a partir da alíquota e da redução
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="IbsMunPDif"/> não é considerado
+    /// </remarks>
+    /// <returns>Nulo quando não há alíquota efetiva nem alíquota do IBS Mun</returns>
+    public decimal? ObterAliqEfetIbsMun()
+    {
+        return CalcularAliqEfet(IbsMunPAliqEfet, IbsMunPIbsMun, IbsMunPRedAliq);
+    }
+
+    /// <summary>
+    ///  Alíquota efetiva total do IBS: soma das parcelas UF e Mun.
+    ///  Se só uma das parcelas for conhecida, a outra conta como zero
+    /// </summary>
+    /// <returns>Nulo quando nenhuma das parcelas é conhecida</returns>
+    public decimal? ObterAliqEfetIbs()
+    {
+        var aliqUf = ObterAliqEfetIbsUf();
+        var aliqMun = ObterAliqEfetIbsMun();
+
+        if (!aliqUf.HasValue && !aliqMun.HasValue)
+            return null;
+
+        return (aliqUf ?? 0m) + (aliqMun ?? 0m);
+    }
+
+    /// <summary>
     ///  Porcentagem de CBS
     /// </summary>
     public decimal? CbsPCbs { get; set; }
@@ -262,14 +307,28 @@
     public decimal? CbsPDif { get; set; }
 
     /// <summary>
-    ///  Porcentagem de CBS
+    ///  Porcentagem de redução (0 a 100) aplicada sobre <see cref="CbsPCbs"/>
     /// </summary>
     public decimal? CbsPRedAliq { get; set; }
 
     /// <summary>
-    ///  Porcentagem de CBS
+    ///  Alíquota efetiva da CBS, já reduzida, quando informada.
+    ///  Para obter a alíquota a aplicar use <see cref="ObterAliqEfetCbs"/>
     /// </summary>
     public decimal? CbsPAliqEfet { get; set; }
+
+    /// <summary>
+    ///  Alíquota efetiva da CBS a aplicar: a informada ou, na falta dela,
+    ///  a calculada a partir da alíquota e da redução
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="CbsPDif"/> não é considerado
+    /// </remarks>
+    /// <returns>Nulo quando não há alíquota efetiva nem alíquota da CBS</returns>
+    public decimal? ObterAliqEfetCbs()
+    {
+        return CalcularAliqEfet(CbsPAliqEfet, CbsPCbs, CbsPRedAliq);
+    }
 
     /// <summary>
     ///  Porcentagem de CBS
@@ -336,4 +395,21 @@
     ///  Porcentagem de IBS Mun
     /// </summary>
     public decimal? IbsCbsPAliqEfetRegCbs { get; set; }
+
+    /// <summary>
+    ///  Resolve a alíquota efetiva de uma parcela do IBS/CBS, sem arredondar
+    /// </summary>
+    /// <param name="informada">Alíquota efetiva informada; prevalece mesmo quando é zero</param>
+    /// <param name="nominal">Alíquota antes da redução</param>
+    /// <param name="reducao">Porcentagem de redução (0 a 100); nula equivale a sem redução</param>
+    private static decimal? CalcularAliqEfet(decimal? informada, decimal? nominal, decimal? reducao)
+    {
+        if (informada.HasValue)
+            return informada;
+
+        if (!nominal.HasValue)
+            return null;
+
+        return nominal.Value * (100m - (reducao ?? 0m)) / 100m;
+    }
 }
